Importing a file from the main window copes badly with a bad choice. If the chosen file cannot be read, the error escapes from the button click. If listing fails partway, the previous import is already gone and a half-filled list stays behind. A file with no columns or beams just blanks the list without a word.

Tell the user, by file name, when an import fails or finds nothing. A failed import must leave the list and the imported columns and beams exactly as they were. Code that calls the import methods directly should still get the exception, with no message box.

Both import buttons do the same thing: once the dialog returns OK, the chosen name goes straight to `ImportEtabs` or `ImportExcel`, with nothing around the call. The ETABS dialog is created without any filter, so the user can pick any file at all. The workbook dialog filters on extension only, which says nothing about the contents. Any exception raised while the file is read or designed therefore leaves the click handler, and this form never says which file was at fault or what became of the list.

The second weakness is in `ShowImport`. It assigns `importedColumns`, then `importedBeams`, then clears the list box, and only after that builds the text of each line, adding it as it goes. If one line cannot be built, the previous import has already been thrown away and the list holds whatever was added before the failure.

Take a previous import of three columns, and a new model with columns C1 and C2 and one beam whose forces hold two entries, one of them null. Today `importedColumns` becomes the two new rows, the list is emptied and receives the C1 and C2 lines, and then `Math.Abs(f.M3)` throws on the null entry. The user is left with two lines, no beam line and no hint that a beam is missing. With the new order the exception comes while the text is still being collected, so the three old columns stay both in the list and in `importedColumns`.

So I build every line into a local list of strings first, keep the beams in a local as well, and only when all the text exists do I set the two fields and refill the list box. The strings themselves stay the same, columns still come before beams, and the null beam list of a workbook import still turns into an empty one. The order matters beyond looks: a list index below the column count is taken as a column row, so the fields and the list box have to change together.

I could instead skip the beam or force that cannot be listed and carry on. I decide against that, because a design list that silently leaves out a member, or names a governing force picked from incomplete data, is worse than a refused import. Failing as a whole and saying so is the safer answer here.

For the reporting, I put one small helper between the buttons and the import methods. It runs the import it is given, and on an exception shows a message box with the file name and the exception's own message, adding that the list is unchanged. That last sentence is only honest because of the reordering in `ShowImport`, so the two parts belong together. Two separate try blocks in the handlers would work too, but they would repeat the same wording and could drift apart.

I catch `Exception` rather than a list of types. The reading goes through ETABS and a workbook reader, and which exceptions each of them raises still has to be checked; a locked file, a wrong format and a missing sheet probably all arrive differently. At a button click the useful response is the same for all of them: name the file, show the reason, keep the old data.

A file that reads well but yields nothing is a different case. Take an empty workbook, assuming it comes back as zero rows. Today the list is cleared and nothing is said, which looks just like a window where no import was made. I keep the clearing, since the import did succeed and its result is empty, but the helper then checks that both counts are zero and says that no columns or beams were found in that file. A model with beams but no columns passes without a message, because its beams are listed.

The messages must not move into `ImportEtabs`, `ImportExcel` or `ShowImport`. The batch design tests call the first two directly and then read `importedColumns` and `importedBeams`; a modal box there would stall them, and a swallowed exception would hide a broken import. Only the button path goes through the helper, so direct callers see the exception as they do now.

A test should pin the all-or-nothing behaviour: list one good import, call `ShowImport` with a beam that has a null among its forces, expect the exception, and check that both fields are still the earlier lists. A second one should check that an empty row list with null beams leaves both fields empty and not null. The message boxes are best checked by hand. The only new import needed is `System.IO`, for cutting the path down to the file name.

@@ -5,10 +5,12 @@
  * import buttons pass a chosen file to BatchDesign for automatic column design, and ShowImport
  * lists the columns first and the beams after them in one list box, so a list index below
  * importedColumns.Count maps directly to a column row. Double-clicking such a row reopens its
- * record in the column form.
+ * record in the column form. When a chosen file cannot be imported, the import buttons report it
+ * and the previous import stays listed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessManager;
@@ -129,17 +131,19 @@
 
         /// <summary>
         /// Lists the imported columns with their bars or the message of the automatic design,
-        /// then the beams with their sections and forces.
+        /// then the beams with their sections and forces. If a line cannot be built, the exception
+        /// goes to the caller and the previous import stays in place.
         /// </summary>
         internal void ShowImport(List<BatchDesign.Row> rows, List<ETABS_Api.Models.Beam> beams)
         {
-            importedColumns = rows;
             // Workbook imports pass null for beams.
-            importedBeams = beams ?? new List<ETABS_Api.Models.Beam>();
-            listBox_Import.Items.Clear();
+            List<ETABS_Api.Models.Beam> newBeams = beams ?? new List<ETABS_Api.Models.Beam>();
+            // All text is collected before the form changes, so a failure here cannot leave a
+            // half-filled list or a list that does not match importedColumns.
+            List<string> lines = new List<string>();
             foreach (BatchDesign.Row row in rows)
-                listBox_Import.Items.Add(row.Name + ":  " + (row.Bars ?? row.Message));
-            foreach (ETABS_Api.Models.Beam beam in importedBeams)
+                lines.Add(row.Name + ":  " + (row.Bars ?? row.Message));
+            foreach (ETABS_Api.Models.Beam beam in newBeams)
             {
                 // The force with the largest absolute M3 is listed as the governing one; a beam
                 // with no forces shows its section only.
@@ -147,10 +151,14 @@
                     : beam.FrameForces.OrderByDescending(f => Math.Abs(f.M3)).FirstOrDefault();
                 // A missing FrameSection leaves the section name and sizes empty in the text
                 // instead of throwing.
-                listBox_Import.Items.Add("Beam " + beam.Story + " " + beam.Label + ":  " + beam.FrameSection?.Name
+                lines.Add("Beam " + beam.Story + " " + beam.Label + ":  " + beam.FrameSection?.Name
                     + " " + beam.FrameSection?.Width.ToString("F1") + " x " + beam.FrameSection?.Depth.ToString("F1")
                     + (force == null ? "" : ",  M3 " + force.M3.ToString("F1") + " (" + force.LoadCase + "), V2 " + force.V2.ToString("F1")));
             }
+            importedColumns = rows;
+            importedBeams = newBeams;
+            listBox_Import.Items.Clear();
+            listBox_Import.Items.AddRange(lines.ToArray());
         }
 
         private void button_ImportEtabs_Click(object sender, EventArgs e)
@@ -158,7 +166,7 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ImportEtabs(dialog.FileName);
+                    RunImport(ImportEtabs, dialog.FileName);
             }
         }
 
@@ -171,12 +179,38 @@
             ShowImport(rows, beams);
         }
 
+        /// <summary>
+        /// Runs an import on the file chosen by the user and reports a file that cannot be
+        /// imported or that holds nothing to list. Only the buttons come through here; the import
+        /// methods themselves show no message and let their exceptions out.
+        /// </summary>
+        private void RunImport(Action<string> import, string fileName)
+        {
+            string shortName = Path.GetFileName(fileName);
+            try
+            {
+                import(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong, the answer is the same: ShowImport has replaced nothing.
+                MessageBox.Show(this, shortName + " could not be imported. The list is unchanged."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An empty import clears the list, which would otherwise look as if nothing had run.
+            if (importedColumns.Count == 0 && importedBeams.Count == 0)
+                MessageBox.Show(this, "No columns or beams were found in " + shortName + ".",
+                    "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void button_ImportExcel_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Excel files|*.xlsx;*.xls" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ImportExcel(dialog.FileName);
+                    RunImport(ImportExcel, dialog.FileName);
             }
         }
 
